The calculation explorer lists seven uncertainty levels for a result, but its uncertainty tree only ever shows one, picked when the window opens. Four of the listed levels can never be seen as a tree, and selecting a row in the list does nothing. Selecting an uncertainty row should show that level's tree, and selecting any other row, or a level without a value, should bring back the tree the window opened with. While the tree panel is open, the window title should name the uncertainty displayed. The rows, the opening tree and the initially hidden panel stay as they are.

The window has two halves that do not talk to each other. The list gives a row to each of seven levels, from UncertaintyU1 to UncertaintyU4b, while the tree is assigned once in InitForm from the first non-null value among UncertaintyU4, UncertaintyU3c, UncertaintyU2 and UncertaintyU1. UncertaintyU3a, UncertaintyU3b, UncertaintyU4a and UncertaintyU4b are never handed to BuildTree. Someone asking why the within-run figure is larger than the signal precision sees both numbers but can open at most one of the breakdowns.

The place for the link already exists. CalcExplorer_olvStatsList_SelectedIndexChanged is an empty handler, so selecting a row has no effect today. Giving it a body avoids a new control and any designer work. It is probably already attached to the list by the designer, since it carries the list's name, but that has to be checked first, because everything else hangs on it.

The handler has to know which row stands for which uncertainty. I could compare label text, but that ties behaviour to wording and relies on reading the label back from a row. Instead I remember the row objects themselves: as an uncertainty row is created, an action that shows its tree is stored against that object in TreeRows. The list view hands the same object back through SelectedObject, so the lookup is direct.

I store actions rather than the uncertainty values. The row only needs to know how to show itself, and each action repeats the assignment InitForm already makes, RootNode from CustomTreeViewHelper.BuildTree. BuildTree takes U4, U3c, U2 and U1 today; the other levels are formatted with the same ToString(12, true) call and are very probably of the same type, which the compiler will confirm.

The seven rows are currently seven copies of the same shape: an empty string, a null test, a formatted value, an Add. Putting a registration into each copy would make that repetition worse, so one helper, AddUncertaintyRow, adds the row and registers the tree. Labels, order and values remain the same: a null level still passes an empty string and still gets its row, but nothing is registered for it.

The choice of opening tree needs care, because InitForm's order is a preference, not simply the highest level. It goes U4, then U3c, then U2, then U1, and skips the other four. The rows are built from U1 upwards, so if only U1, U2 and U3c may set ShowStartTree, the last one with a value wins, and U4 is considered after them and overrides all three. That gives the same pick as the present chain without testing the same properties in two places.

U4 is the awkward one, since it feeds the opening tree but has no row. If only uncertainty rows changed the tree, a user who moved away from U4 could not get back to it without reopening the window. I considered adding a U4 row, but that alters the list for everyone. Letting any row without a tree of its own restore the opening tree solves it, and the rule is easy to state: the tree follows the selection.

That rule also covers a level whose value is blank. Selecting such a row shows the opening tree rather than an empty control. I prefer this to assigning null to RootNode, because InitForm never does that today and I would be guessing at how the tree control reacts.

It does mean that the tree on screen may not match the highlighted label, so the window has to say what it is showing. UpdateGUI already derives the button's checked state from the panel, and the title belongs beside it: the designer's title alone when the panel is collapsed, and that title followed by the uncertainty's name when it is open. The constructor takes the designer's title straight after InitializeComponent. For U4 I use "Full Analytical Uncertainty", the common part of the U4a and U4b labels.

Take a trace element result where U4 and U3a both have values. At present the tree is built from U4, and clicking "Within-Run Analytical Precision" leaves it there. With the new handler, that click finds the row in TreeRows, builds the tree from UncertaintyU3a, and with the panel open the title ends in " - Within-Run Analytical Precision". Clicking "Average Time (s)" next finds no entry, so the U4 tree returns and the title ends in " - Full Analytical Uncertainty".

Now take a result where only U1 and U2 have values. The present chain falls through U4 and U3c and builds from U2. Under the new code U1 sets ShowStartTree, U2 replaces it, and nothing later does, so the window still opens on U2. Selecting "Signal Precision" then shows U1, which the present window cannot do for this result.

Selection events need some restraint. Moving from one row to another can pass through a moment with nothing selected, and building the opening tree for that moment would be wasted work, so a null SelectedObject leaves everything alone. Stepping through ordinary rows would otherwise rebuild the same tree each time and probably lose any branches the user had opened, so ShowTree does nothing when the requested name is already on display. InitForm clears that name first, so running it again still builds a fresh tree.

Selecting a row does not open the panel. The window still starts with it collapsed and the button unchecked, and popping it open on a click would surprise anyone who only wants to read the numbers. The chosen tree is built regardless, so the toolbar button reveals the right one. The results panel constructs this form from a project and a result object, and that constructor signature stays as it is. A null result still gives an empty list and no tree.

A test should pin the opening choice for each combination of U4, U3c, U2 and U1, including a result with only U3a, where no tree is built until its row is selected. It should also check that all seven rows keep their labels and order, with blanks for null levels, that each level with a value brings up its own tree, and that an ordinary row restores the opening one. Last, it should toggle the panel and check that the title gains and loses the name along with the button's checked state.

@@ -4,8 +4,9 @@
  * calls InitForm. InitForm calls RefreshList, which reads the result, its quant setup, log book
  * entry and analysis, adds one row at a time to a local list, and gives the whole list to the list
  * view in a single SetObjects call. InitForm also builds the tree from the first non-null
- * uncertainty among U4, U3c, U2 and U1, then starts with the tree panel hidden. The toolbar button
- * shows and hides that panel, and UpdateGUI sets the button's checked state from the panel.
+ * uncertainty among U4, U3c, U2 and U1, then starts with the tree panel hidden. Selecting an
+ * uncertainty row shows the tree of that level instead. The toolbar button shows and hides the
+ * panel, and UpdateGUI sets the button's checked state and the window title from the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         QuantResultObject TheResultsObject;
 
         /// <summary>
+        /// For each uncertainty row that has a value, the action that shows its tree
+        /// </summary>
+        Dictionary<object, Action> TreeRows = new Dictionary<object, Action>();
+
+        /// <summary>
+        /// Shows the tree the form opens with, null when there is no such tree
+        /// </summary>
+        Action ShowStartTree;
+
+        // The window title from the designer, and the name of the uncertainty now in the tree
+        string FormTitle;
+        string TreeTitle = "";
+
+        /// <summary>
         /// InitializeComponent must run first because InitForm uses the list view, tree, split
         /// container and button it creates. Both fields must be set before InitForm, because
         /// RefreshList reads WorkingProject.QuantResults and every row comes from TheResultsObject.
@@ -45,8 +60,10 @@
             InitializeComponent();
             TheResultsObject = _TheResultsObject;
             WorkingProject = _WorkingProject;
-            // The list and tree are filled here, once, at construction; the Load handler adds
-            // nothing, so showing the form again does not rebuild the rows.
+            FormTitle = Text;
+            // The list is filled here, once, at construction; the Load handler adds nothing, so
+            // showing the form again does not rebuild the rows. The tree changes later, when
+            // another row is selected.
             InitForm();
         }
 
@@ -59,6 +76,8 @@
         private void RefreshList()
         {
             List<ValueListStatistic> TheList = new List<ValueListStatistic>();
+            TreeRows.Clear();
+            ShowStartTree = null;
             if (TheResultsObject != null)
             {
                 LogBookEntry MyEntry = TheResultsObject.TheLogBookEntry;
@@ -240,56 +259,29 @@
 
                 // Each uncertainty level below, from U1 up to U4b, always gets a row. The value is
                 // left blank when that level is null, so the seven rows stay in the same order for
-                // every result.
-                string TheUncertaintyU1 = "";
-                if (TheResultsObject.UncertaintyU1 != null)
-                {
-                    TheUncertaintyU1 = TheResultsObject.UncertaintyU1.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Signal Precision", TheUncertaintyU1));
-
-                string TheUncertaintyU2 = "";
-                if (TheResultsObject.UncertaintyU2 != null)
-                {
-                    TheUncertaintyU2 = TheResultsObject.UncertaintyU2.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Quantification Precision", TheUncertaintyU2));
-
-                string TheUncertaintyU3a = "";
-                if (TheResultsObject.UncertaintyU3a != null)
-                {
-                    TheUncertaintyU3a = TheResultsObject.UncertaintyU3a.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Within-Run Analytical Precision", TheUncertaintyU3a));
-
-                string TheUncertaintyU3b = "";
-                if (TheResultsObject.UncertaintyU3b != null)
-                {
-                    TheUncertaintyU3b = TheResultsObject.UncertaintyU3b.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Full Within-Lab Analytical Precision", TheUncertaintyU3b));
-
-
-                string TheUncertaintyU3c = "";
-                if (TheResultsObject.UncertaintyU3c != null)
-                {
-                    TheUncertaintyU3c = TheResultsObject.UncertaintyU3c.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Full Within-Lab Analytical Precision With Secondary Standard Correction", TheUncertaintyU3c));
-
-                string TheUncertaintyU4a = "";
-                if (TheResultsObject.UncertaintyU4a != null)
-                {
-                    TheUncertaintyU4a = TheResultsObject.UncertaintyU4a.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Full Analytical Uncertainty Without Secondary Standard Correction", TheUncertaintyU4a));
-
-                string TheUncertaintyU4b = "";
-                if (TheResultsObject.UncertaintyU4b != null)
-                {
-                    TheUncertaintyU4b = TheResultsObject.UncertaintyU4b.ToString(12, true);
-                }
-                TheList.Add(new ValueListStatistic("Full Analytical Uncertainty With Secondary Standard Correction", TheUncertaintyU4b));
+                // every result. The last argument marks the levels the form may open its tree with.
+                AddUncertaintyRow(TheList, "Signal Precision", TheResultsObject.UncertaintyU1 != null ? TheResultsObject.UncertaintyU1.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU1), true);
+                AddUncertaintyRow(TheList, "Quantification Precision", TheResultsObject.UncertaintyU2 != null ? TheResultsObject.UncertaintyU2.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU2), true);
+                AddUncertaintyRow(TheList, "Within-Run Analytical Precision", TheResultsObject.UncertaintyU3a != null ? TheResultsObject.UncertaintyU3a.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU3a), false);
+                AddUncertaintyRow(TheList, "Full Within-Lab Analytical Precision", TheResultsObject.UncertaintyU3b != null ? TheResultsObject.UncertaintyU3b.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU3b), false);
+                AddUncertaintyRow(TheList, "Full Within-Lab Analytical Precision With Secondary Standard Correction", TheResultsObject.UncertaintyU3c != null ? TheResultsObject.UncertaintyU3c.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU3c), true);
+                AddUncertaintyRow(TheList, "Full Analytical Uncertainty Without Secondary Standard Correction", TheResultsObject.UncertaintyU4a != null ? TheResultsObject.UncertaintyU4a.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU4a), false);
+                AddUncertaintyRow(TheList, "Full Analytical Uncertainty With Secondary Standard Correction", TheResultsObject.UncertaintyU4b != null ? TheResultsObject.UncertaintyU4b.ToString(12, true) : "",
+                    () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU4b), false);
+
+                // U4 has no row of its own, but it is the first choice for the opening tree, so it
+                // replaces whatever the rows above have set.
+                if (TheResultsObject.UncertaintyU4 != null)
+                {
+                    ShowStartTree = () => ShowTree("Full Analytical Uncertainty",
+                        () => customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU4));
+                }
 
 
                 // Laser rows depend on LaserParameters, which is set only when a log book entry
@@ -436,35 +428,69 @@
             CalcExplorer_olvStatsList.SetObjects(TheList);
         }
 
+        /// <summary>
+        /// Adds one uncertainty row. A row with a value also remembers how to show its tree, and
+        /// when CanStart is set that tree replaces the opening tree chosen so far.
+        /// </summary>
+        private void AddUncertaintyRow(List<ValueListStatistic> TheList, string Label, string Value, Action BuildTree, bool CanStart)
+        {
+            ValueListStatistic Row = new ValueListStatistic(Label, Value);
+            TheList.Add(Row);
+            if (Value != "")
+            {
+                TreeRows[Row] = () => ShowTree(Label, BuildTree);
+                if (CanStart)
+                {
+                    ShowStartTree = TreeRows[Row];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a tree and records its name. A tree already on display is left as it is.
+        /// </summary>
+        private void ShowTree(string Title, Action BuildTree)
+        {
+            if (Title != TreeTitle)
+            {
+                BuildTree();
+                TreeTitle = Title;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tree of the selected uncertainty row. Any other row brings back the opening
+        /// tree, and an empty selection changes nothing.
+        /// </summary>
         private void CalcExplorer_olvStatsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Fills the list first, then builds the tree. The tree uses the first uncertainty found
-        /// among U4, U3c, U2 and U1, and U3a, U3b, U4a and U4b are never picked for it. When all
-        /// four are null, or the result is null, RootNode is not assigned.
+            object SelectedRow = CalcExplorer_olvStatsList.SelectedObject;
+            if (SelectedRow == null)
+            {
+                return;
+            }
+
+            Action ShowSelectedTree = TreeRows.ContainsKey(SelectedRow) ? TreeRows[SelectedRow] : ShowStartTree;
+            if (ShowSelectedTree != null)
+            {
+                ShowSelectedTree();
+                UpdateGUI();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list first, then builds the opening tree. It uses the first uncertainty found
+        /// among U4, U3c, U2 and U1; U3a, U3b, U4a and U4b are shown only when their row is
+        /// selected. When all four are null, or the result is null, RootNode is not assigned.
         /// </summary>
         public override void InitForm()
         {
             RefreshList();
 
-            if (TheResultsObject != null && TheResultsObject.UncertaintyU4 != null)
+            TreeTitle = "";
+            if (ShowStartTree != null)
             {
-                customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU4);
-            }
-            else if (TheResultsObject != null && TheResultsObject.UncertaintyU3c != null)
-            {
-                customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU3c);
-            }
-            else if (TheResultsObject != null && TheResultsObject.UncertaintyU2 != null)
-            {
-                customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU2);
-            }
-            else if (TheResultsObject != null && TheResultsObject.UncertaintyU1 != null)
-            {
-                customTreeView1.RootNode = CustomTreeViewHelper.BuildTree(TheResultsObject.UncertaintyU1);
+                ShowStartTree();
             }
 
             // The form always opens with the tree panel collapsed and the button unchecked,
@@ -475,12 +501,13 @@
 
         /// <summary>
         /// Refreshes the tree control and then sets the button's checked state from the panel. A
-        /// visible panel gives a checked button.
+        /// visible panel gives a checked button and adds the name of the tree to the window title.
         /// </summary>
         public override void UpdateGUI()
         {
             customTreeView1.UpdateGUI();
             toolStripButton1.Checked = !splitContainer1.Panel2Collapsed;
+            Text = toolStripButton1.Checked && TreeTitle != "" ? FormTitle + " - " + TreeTitle : FormTitle;
         }
 
         /// <summary>
